The Properties list on ReportUnitBaseViewViewModel is hard to follow. Its getter handles caching, foreign key matching, child registration and sorting in one nested block, and the column order is expressed as two negated conditions that only make sense with a comment about false sorting before true. Please simplify it so that each concern can be read by itself and the three groups of columns, key, foreign key and the rest, are stated directly. This is a pure cleanup: the columns, their order, their registration as children and the one-time build must all stay as they are.

The getter of Properties does four jobs at once when the cached field is still null. It pairs every column with a foreign key, materialises the view models, registers each of them with SetChild, and then sorts them into a read-only list that goes into the field. All of this sits two levels deep inside the property, with three separate explanatory comments between the statements. Nothing in it is wrong, but a reader who only wants to know the column order has to go through the pairing and the registration first.

The least readable part is the ordering. The first sort key is whether the column's Property differs from List.Key, the second is whether ForeignKey is null. Both conditions are the opposite of what they are meant to say, because false sorts before true and the wanted columns must therefore yield false. The comment has to explain that trick before it can state the actual rule, which is simply three groups: the key, the columns with a foreign key, and everything else.

I want the getter to read as create, register, sort, store. So I move the pairing into CreateColumns and the ordering into SortColumns, and let a small GetColumnGroup return 0, 1 or 2 for the three groups. The sort then uses that number followed by DisplayName. The group is decided with positive conditions in the same order as the rule is spoken, so the remark about false and true is no longer needed.

I considered moving the whole build, registration included, into a single method. That would flatten the nesting, but it would only relocate the same mixture of concerns and leave the inverted conditions as they are. Keeping SetChild in the getter has another advantage: the one step with a side effect on this node stays visible where the list is first requested, and the two helpers only read the definition and return new lists. I also leave the search for a foreign key as a FirstOrDefault per column. A lookup table would be a different kind of change, with its own questions about how columns are compared.

A concrete case shows that the order holds. Take a definition with the columns Date, CustomerId, Amount and Id, where Id is the key and CustomerId has a foreign key, and assume the display names equal those names. Today Id yields false and true, CustomerId yields true and false, and Amount and Date both yield true and true, so the result is Id, CustomerId, Amount, Date. With the group number, Id gets 0, CustomerId gets 1, and Amount and Date get 2, with the display name settling the last two. The result is the same sequence.

The case worth checking is a key column that is also a foreign key. Today it yields false and false and comes first, because the key test is the primary sort. In GetColumnGroup the key test runs before the foreign key test, so that column gets 0 and still comes first. Collapsing two sort keys into one could only matter if several entries matched the key and differed in their foreign key. Entries that share the same column object also share the first matching foreign key, so they would not be split today either. If List.Key is null and no column is null, no column lands in group 0, and the foreign key columns lead, just as they do now.

The registration has to keep its place between creating and sorting. SetChild is called for every view model in the order of List.Columns, not in display order, and I do not want to alter that sequence, since the tree base class may well depend on it. It also matters for the children themselves: the column view model gets its Parent by casting its base parent to this class and reads Unit through it. The existing comment about registering before sorting therefore remains true and stays put.

Caching does not change. The field is still assigned only after the list is complete, and the sorted result still ends in AsReadOnly, so callers keep getting a read-only list behind the same IList type. The remark that later changes to List.Columns or List.ForeignKeys are not picked up really describes the field, so I put it there, where someone looking at the cache will find it. The getter is then short enough to need only the registration comment.

A test should pin the behaviour and not the helpers, which are private. One definition with a key, a foreign key column and two plain columns in scrambled order covers the grouping and the sort by display name. A second one whose key also has a foreign key guards the order of the two checks. Beyond that, it is worth asserting that two reads return the same instance and that every returned column has this node as its parent.

@@ -34,6 +34,8 @@
         [UILayout(Row = 0, Column = 1)]
         public string Name => this.List.Name;
 
+        // Filled once, on the first read of Properties, so later changes to List.Columns or
+        // List.ForeignKeys do not show up.
         IList<ReportUnitBaseViewColumnViewModel> _properties;
         [UIGroup("Tabs/Properties")]
         [UIList(ViewType = UIListViewType.Details, ReadOnly = true, Editable = false, ShowMenu = false)]
@@ -42,29 +44,15 @@
         {
             get
             {
-                // The list is built once, on first access, so later changes to List.Columns or
-                // List.ForeignKeys do not show up.
                 if (this._properties == null)
                 {
-                    // Each column is paired with the first foreign key whose Property is that same
-                    // column object, or with null if there is none.
-                    var properties = this.List.Columns
-                        .Select(property => new ReportUnitBaseViewColumnViewModel(property, this.List.ForeignKeys.FirstOrDefault(x => x.Property == property)))
-                        .ToList();
+                    var properties = CreateColumns();
                     // Every column view model is registered as a child of this node before
                     // sorting, so sorting does not change the child set.
                     foreach (var property in properties)
                         SetChild(property, true);
 
-                    // False sorts before true, so the key column comes first, then columns with a
-                    // foreign key, then the rest. Each group is sorted by display name. For
-                    // example, the key Id, then foreign-key CustomerId, then Amount and Date.
-                    this._properties = properties
-                        .OrderBy(x => x.Property != this.List.Key)
-                        .ThenBy(x => x.ForeignKey == null)
-                        .ThenBy(x => x.DisplayName)
-                        .ToList()
-                        .AsReadOnly();
+                    this._properties = SortColumns(properties);
                 }
 
                 return this._properties;
@@ -79,6 +67,36 @@
             this.List = list;
         }
 
+        private List<ReportUnitBaseViewColumnViewModel> CreateColumns()
+        {
+            // Each column is paired with the first foreign key whose Property is that same
+            // column object, or with null if there is none.
+            return this.List.Columns
+                .Select(property => new ReportUnitBaseViewColumnViewModel(property, this.List.ForeignKeys.FirstOrDefault(x => x.Property == property)))
+                .ToList();
+        }
+
+        private IList<ReportUnitBaseViewColumnViewModel> SortColumns(IEnumerable<ReportUnitBaseViewColumnViewModel> columns)
+        {
+            // Each group is sorted by display name. For example, the key Id, then foreign-key
+            // CustomerId, then Amount and Date.
+            return columns
+                .OrderBy(x => GetColumnGroup(x))
+                .ThenBy(x => x.DisplayName)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private int GetColumnGroup(ReportUnitBaseViewColumnViewModel column)
+        {
+            // The key column comes first, even when it has a foreign key as well.
+            if (column.Property == this.List.Key)
+                return 0;
+
+            // Then columns with a foreign key, then the rest.
+            return column.ForeignKey != null ? 1 : 2;
+        }
+
         public override string ToString()
         {
             return $"{this.List.Type}: {this.DisplayName}";
